In the project info table, an option whose text comes out empty disappears without trace, and a concrete project reader has no say in it. The blank spacer rows around it stay, so a group with no values leaves doubled blank rows, or blanks at the top or bottom of the table.

A reader should be able to supply text to show for such an option, and to ask that blank rows appear only singly and between shown rows. Options that give no result at all stay left out. Readers that ask for neither must produce the same table as today.

The info table is built by walking the list from GetOptions and handing every entry to FillTable. An entry with an empty name goes straight to table.AddSpace, and any other entry is evaluated and turned into a row if it has text. Those two decisions are made separately, and that is where the awkwardness comes from: a spacer is written the moment it is met, before anyone knows whether a row will follow it.

The other half of the problem is the check on tx. When the text is null or empty, FillTable simply returns. That is a reasonable default, but it is the only outcome available. The subclass chooses which options are in the table and in what order, yet it cannot say that a particular option matters enough to be listed even when nothing has been filled in.

A concrete case makes it visible. Take the entries A with text "x", a spacer, B with empty text, a spacer, and C with text "y". Today A is shown as 1, then a blank row is written, B is dropped, a second blank row is written, and C is shown as 2. The reader of the document sees two blank rows in succession and no hint that B exists. If C were empty as well, the table would end in two blank rows.

I treat these as one feature, because both are about what the table looks like when options have no value. If a reader supplies text for B, its group is no longer empty and both spacers are justified. If it does not, the spacers have lost one of the things they separate. Handling only one side would leave the other half of the same gap in place.

For the empty text I add a protected virtual method, GetEmptyText, which takes the field and returns null by default. Passing the field matters: a reader may want to mark one option as not specified while letting the others drop out as before. A single fixed string for the whole table would force every empty option to appear. Returning null or an empty string means the row is dropped, so the existing check can simply run again on the answer.

For the spacers I add a protected virtual property, TrimSpacers, which is false by default. I considered trimming unconditionally, since doubled blanks are seldom wanted. But a subclass may place two spacers in a row on purpose to get a wider gap, and the current code honours that. Making it a choice of the reader keeps every existing table as it is, and fits the way GetOptions already leaves the table's contents to the subclass.

The trimming itself works by holding a spacer back. When TrimSpacers is on, meeting a spacer only sets a flag, and the blank row is written immediately before the next row that is really shown. Several spacers in a row set the same flag, so they collapse into one. A spacer that nothing follows is never written. The alternative is to clean up the finished table, but that needs a way to inspect or remove rows from OptionTable, whereas holding back needs only the AddSpace call that is already made here.

The top of the table needs its own condition. I can use the running counter for that, because _index advances only when a row is shown. While it is 0, nothing is above the spacer, so the spacer can be forgotten at once. That saves a second flag for whether anything has been shown yet. With the entries spacer, then A, the present code writes a blank row and then A as 1; with trimming on, only A appears, still as 1.

Going back to the five entries, trimming alone gives A as 1, one blank row, and C as 2. If the reader also returns "-" for B, the table becomes A as 1, a blank row, B with "-" as 2, a blank row, and C as 3. With neither choice overridden, AddSpacer calls AddSpace straight away, GetEmptyText returns null, the second check drops B, and the result is exactly the sequence of today.

The numbering follows from where the substitution happens. It comes before the drop check and before _index++, so an option shown with substitute text counts as a shown row like any other. The order a field is told is the counter plus one, so B is told 2 and is then shown as 2, and the next field is told 3. The comment on FillTable describes the reuse of numbers in detail, so it has to mention this case and the fact that a spacer may no longer become a row.

A null result is a different matter from empty text, and I leave it alone. An option that returns nothing at all probably does not apply to the file in question, and showing it as unspecified would be misleading. GetEmptyText is therefore asked only when there is a result whose text is null or empty, and its comment says so. The raw text is passed on as the field reported it, because the substitute is meant for display and is not a value of the option. It still has to be checked that OptionTableItem accepts an empty or null raw text together with a visible one.

The held-back flag is state that lives between calls, like the counter. If one document ends on a spacer, the flag is still set when its loop finishes. Without a reset, the next document built by the same reader would begin with a blank row above its first option. GetProject already sets _index to 0 before the loop, so the flag is cleared in the same spot.

Tests should pin the defaults first: a reader that overrides nothing, given the five entries above, still yields both blank rows and the orders 1 and 2 for A and C. Then, with trimming on, I would cover a leading spacer, a trailing one, two adjacent ones, and a group whose options are all dropped. A list in which everything is dropped should give a table with no blank rows at all.

For the substitute text, a test should check that B appears with "-" and order 2 while C moves to 3, that an empty string from the hook still drops the row, and that a null result stays out even when the hook would return text. One more case calls ModifyXml twice on the same reader, with a list that ends in a spacer, and checks that the second info table does not start with a blank row.

@@ -3,7 +3,9 @@
  * first child: an info table, title, logo, company, HTML title, sub-title, config block and note.
  * Title, sub-title and note text come from option fields fetched through the option getter, while
  * logo, company and HTML title come from fixed message codes. The info table rows come from the
- * subclass's GetOptions list, and a running counter gives each shown row its order number.
+ * subclass's GetOptions list, and a running counter gives each shown row its order number. The
+ * subclass can also supply text for options that come out empty, and can ask for spacer rows to
+ * be kept only where they separate two shown rows.
  */
 using System.Collections.Generic;
 using Quaneno.Bin.Html.Core.Xmls;
@@ -26,10 +28,27 @@
         //リアルタイムで値の変わるIndex
         private int _index;
 
+        /// <summary>
+        /// True while a spacer has been met but not written yet. Used only when TrimSpacers is on;
+        /// the spacer is written just before the next shown row, or never if no row follows.
+        /// </summary>
+        private bool _spacerPending;
+
         protected AbstractProjectReader(IConfigImp config, IOptionGetter opget)
         {
             _config = config;
             _opget = opget;
+        }
+
+        /// <summary>
+        /// Whether spacers of the info table are kept only between two shown rows. When true,
+        /// spacers at the top and at the bottom of the table are left out, and spacers that
+        /// follow each other with no shown row in between become one. When false, the default,
+        /// every spacer in the GetOptions list becomes a row.
+        /// </summary>
+        protected virtual bool TrimSpacers
+        {
+            get { return false; }
         }
 
         public void ModifyXml(XmlDocument xml, IBinFileWarp binfile)
@@ -138,6 +157,8 @@
             // The order counter restarts on each call, so every document's rows are numbered from
             // 1.
             _index = 0;
+            // A spacer held back at the end of the previous document must not show up in this one.
+            _spacerPending = false;
             foreach (IOptionField op in list)
             {
                 FillTable(binfile, op, options);
@@ -153,17 +174,63 @@
         protected abstract IList<IOptionField> GetOptions();
 
         /// <summary>
-        /// An option with an empty name becomes a spacer row. Any other field is told its order
-        /// (counter + 1) before it is evaluated. A null result or empty text drops the row without
-        /// advancing the counter, so the next shown row reuses that number: fields A, empty-text B
-        /// and C get orders 1, 2, 2, and only A and C are shown, as 1 and 2. Spacers never advance
-        /// the counter either.
+        /// Text to show for an option whose own text is null or empty. Returning null or an empty
+        /// string, as the default does, leaves the option out of the table. Not called for
+        /// spacers, nor for options that give no result at all; those are always left out.
+        /// </summary>
+        /// <param name="op">The option that came out empty</param>
+        /// <returns></returns>
+        protected virtual string GetEmptyText(IOptionField op)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a spacer row at once, or only remembers it when spacers are trimmed.
+        /// </summary>
+        private void AddSpacer(OptionTable table)
+        {
+            if (!TrimSpacers)
+            {
+                table.AddSpace();
+                return;
+            }
+
+            // The counter stays 0 until the first row is shown, so a spacer met before that
+            // would stand at the top of the table and is forgotten.
+            if (_index > 0)
+            {
+                _spacerPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered spacer, if there is one. Called just before a row is shown.
+        /// </summary>
+        private void WritePendingSpacer(OptionTable table)
+        {
+            if (!_spacerPending)
+            {
+                return;
+            }
+
+            table.AddSpace();
+            _spacerPending = false;
+        }
+
+        /// <summary>
+        /// An option with an empty name is a spacer and is handled by AddSpacer. Any other field
+        /// is told its order (counter + 1) before it is evaluated. A null result drops the row,
+        /// and so does empty text for which GetEmptyText has no substitute. A dropped row does not
+        /// advance the counter, so the next shown row reuses that number: fields A, empty-text B
+        /// and C get orders 1, 2, 2, and only A and C are shown, as 1 and 2. With a substitute
+        /// text B is shown as 2 and C as 3. Spacers never advance the counter either.
         /// </summary>
         private void FillTable(IBinFileWarp binfile, IOptionField op, OptionTable table)
         {
             if (string.IsNullOrEmpty(op.GetName()))
             {
-                table.AddSpace();
+                AddSpacer(table);
                 return;
             }
 
@@ -182,8 +249,16 @@
 
             if (string.IsNullOrEmpty(tx))
             {
-                return;
-            }
+                // Only the shown text is substituted, the raw text stays as the field gave it.
+                tx = GetEmptyText(op);
+            }
+
+            if (string.IsNullOrEmpty(tx))
+            {
+                return;
+            }
+
+            WritePendingSpacer(table);
 
             _index++;
             var oti = new OptionTableItem(name, id, tx, raw);
